The feature section of a request always describes the whole result set: columns and rows both run from 0 to -1, whatever the caller needs. Someone who shows a large result piece by piece can only cap the total with the record limit and cannot say where the piece starts. Let callers state a first and last column and row when they build the section, with -1 still meaning an open end. A negative start, or an end that lies before its start, should be refused with IllegalArgumentException. Existing calls must produce exactly the JSON they produce today.

The subset description has four keys, ColumnFrom, ColumnTo, RowFrom and RowTo, and newSubsetDescriptionJson fills them with the literals 0, -1, 0 and -1. The method takes no parameters, so nothing the caller knows can reach those keys. The comment above the puts says as much: the bounds are constant regardless of maxDataCells.

The only quantity a caller can influence is therefore the limit, which becomes MaxResultRecords when it is present. A limit caps how much comes back, but it has no notion of position. With a limit of 500 I can ask for at most 500 records, yet I cannot ask to start at row 200. The request format already has the vocabulary for that, because the From and To keys are sent every time. What is missing is a way to put values into them.

The callers I know of pass two arguments. InaReqFactoryDefinition hands over the layout's capabilities and its maximum of data cells, while the formula function and level factories pass null for the limit. None of them has a window to offer, so the two-argument newJson has to stay, with the same signature and the same output. I keep it as the statement that the whole result set is wanted, and it forwards 0 and -1 for both axes to a longer newJson that takes the four bounds.

Having the short form forward to the long one, and not keeping two bodies, matters because the section contains more than the window. ResultEncoding and the returned data selection depend on capabilities, and the subset description is written between those and the limit. Two copies of that sequence would drift apart. With one body the key order is also the same for both entry points, and the only thing that differs is the values in the subset block.

I considered deriving the row end from maxDataCells, since the limit is already at hand. That does not hold up: the parameter's name speaks of cells, a window speaks of columns and rows, and converting one into the other needs the number of columns in the result, which is not known when the request is built. It would also change what today's callers send. So the limit and the window stay independent, both are written as given, and I say so in a comment next to the place where they meet.

Another option is a small value type holding the four bounds. It would protect against mixing up four ints in a call, which is a fair concern. Against that, the rest of this code passes plain values, the parameter names match the JSON keys one to one, and no caller has a window object to carry around yet. Plain ints are enough for now, and a type can be put on top later without disturbing this signature.

The meaning of -1 deserves a name, because callers who want only the upper bound left open now have to supply it themselves. I make it a public constant, OPEN_END, whereas the 0 for the first column and row is only used internally and stays private. Both are compile-time constants, so they do not interfere with the static initializer that creates the single enum instance.

Once the bounds come from outside they can be wrong, which the literals never could be. A start below 0 does not name a position. An end must be either -1 or at least as large as its start. The check compares the end with -1 first, because otherwise every open range would be refused: -1 is smaller than any valid start. An end of -2 with a start of 0 is neither open nor at or after the start, so it is rejected as well.

I refuse such input with IllegalArgumentException, which the comment beside the limit names as the answer to a bad limit. Here there are four numbers that could be at fault, so the message names the key and the offending value. The ranges are checked before the JSON object is created, so a bad window costs nothing. The limit check keeps its place after the other keys, which means that a call with both a bad window and a bad limit reports the window.

Take a call with a limit of 500 from someone who wants rows 200 to 299. Under the present lines there is no way to express the rows, and the subset block reads ColumnFrom 0, ColumnTo -1, RowFrom 0, RowTo -1. Under the new lines the longer newJson with 0, OPEN_END, 200 and 299 gives ColumnFrom 0, ColumnTo -1, RowFrom 200, RowTo 299, and MaxResultRecords is still 500. The two-argument call with the same limit still gives 0, -1, 0, -1.

For the refusals, a row start of 50 with an end of 10 passes the first test, since 50 is not negative, and fails the second, since 10 is not -1 and is below 50. The caller gets "RowTo must be -1 or not less than RowFrom 50: 10". A column start of -1 fails at once with "ColumnFrom must not be negative: -1". That second case is a likely slip, because -1 is legal for an end and someone may assume that it works for both.

One point I cannot settle from this code is whether the server counts the To position as part of the window. I accept an end equal to the start, which is a single row if the end is included and an empty window if it is not. Since the bounds are passed through unaltered, no arithmetic here depends on the answer, but whoever computes pages has to check it against the server before choosing 299 or 300 as the end of a hundred rows from 200.

Overload resolution is safe for the existing callers. Two of them pass a bare null as the limit, and the new method has six parameters, so a two-argument call still has exactly one candidate. The line number attribute stays on the method that holds the body, not on the short one. Its numbers were laid out for the shorter body, so line numbers in a trace from that method may probably be slightly off, which has no bearing on the request. The opening comment and the comment on the bounds both have to mention the window, since the latter would otherwise be false.

A test should first pin the compatibility promise: the two-argument form yields 0, -1, 0, -1 with and without a limit, and equals the long form called with those same values. Then it should use four distinct valid numbers, such as columns 1 to 4 and rows 200 to 299, so that a swapped argument shows up. An open end after a start other than 0, an end equal to its start, and the refusals for a start of -1, an end before its start and an end of -2 complete it, each tried on both axes.

@@ -1,6 +1,7 @@
 /*
  * Builds the JSON feature section of a request, exposed as a one-constant Java-style enum. newJson
- * starts from an empty object and sets each key from the capability set and the optional limit.
+ * starts from an empty object and sets each key from the capability set, the optional limit and the
+ * window of columns and rows to return, which is the whole result set unless the caller names one.
  * ResultEncoding is added only with the encoded-result-set capability, and the
  * returned-data-selection block only with its own capability. ResultFormat and a subset
  * description are always written, and MaxResultRecords only when a limit is given. The static
@@ -43,11 +44,26 @@
 			}
 		}
 
+		// Asks for the whole result set: columns and rows both start at the first position and have
+		// an open end.
 		// Signature: (Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/ina/req/api/type/InaCapabilityType;>;Ljava/lang/Integer;)Lcom/sap/ip/bi/bics/json/api/IJsonObject;
+		public IJsonObject newJson(Set capabilities, Integer maxDataCells)
+		{
+			return newJson(capabilities, maxDataCells, FIRST_POSITION, OPEN_END, FIRST_POSITION, OPEN_END);
+		}
+
+		// Asks for one window of the result set. Positions count from 0, and OPEN_END as columnTo or
+		// rowTo leaves that axis without an upper bound. A negative start, or an end before its
+		// start, throws IllegalArgumentException before any JSON is built. For example, the bounds
+		// 0, OPEN_END, 200, 299 ask for all columns of the rows from 200 to 299.
+		// Signature: (Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/ina/req/api/type/InaCapabilityType;>;Ljava/lang/Integer;IIII)Lcom/sap/ip/bi/bics/json/api/IJsonObject;
 		[LineNumberTable(new byte[]{159, 159, 102, 112, 145, 113, 144, 151, 
 			151, 102, 108, 139, 178})]
-		public IJsonObject newJson(Set capabilities, Integer maxDataCells)
+		public IJsonObject newJson(Set capabilities, Integer maxDataCells, int columnFrom, int columnTo,
+			int rowFrom, int rowTo)
 		{
+			checkRange("Column", columnFrom, columnTo);
+			checkRange("Row", rowFrom, rowTo);
 			IJsonObject json = InaReqJsonServiceFactory.newJsonObject();
 			if (capabilities.contains(InaCapabilityType.CAPABILITY_RS_ENCODED_RESULT_SET))
 			{
@@ -58,7 +74,10 @@
 			{
 				json.put(InaConventionsReturnedDataSelection.getInstance().getJsonName(), newReturnedDataSelectionJson());
 			}
-			json.put(InaConventionsSubSetDescription.getInstance().getJsonName(), newSubsetDescriptionJson());
+			json.put(InaConventionsSubSetDescription.getInstance().getJsonName(),
+				newSubsetDescriptionJson(columnFrom, columnTo, rowFrom, rowTo));
+			// The limit is independent of the window: both are written as given, and neither is
+			// derived from the other.
 			// A null limit leaves MaxResultRecords out entirely. A limit below 1, such as 0 or -5,
 			// throws IllegalArgumentException after the other keys are written, so no JSON is
 			// returned. A limit of 500 is written as "MaxResultRecords": 500.
@@ -80,6 +99,23 @@
 			GC.KeepAlive(this);
 		}
 
+		// Checks the bounds of one axis. The axis name is the prefix of the JSON keys, "Column" or
+		// "Row", so the message names the key that is wrong.
+		private static void checkRange(String axis, int start, int end)
+		{
+			if (start < FIRST_POSITION)
+			{
+				throw Throwable.__unmap(new IllegalArgumentException(
+					axis + "From must not be negative: " + start));
+			}
+			// OPEN_END is below every valid start, so it has to be let through before comparing.
+			if (end != OPEN_END && end < start)
+			{
+				throw Throwable.__unmap(new IllegalArgumentException(
+					axis + "To must be " + OPEN_END + " or not less than " + axis + "From " + start + ": " + end));
+			}
+		}
+
 		[LineNumberTable(new byte[]{159, 181, 102, 109, 109, 109, 109, 109})]
 		private IJsonObject newReturnedDataSelectionJson()
 		{
@@ -95,14 +131,15 @@
 		}
 
 		[LineNumberTable(new byte[]{159, 191, 102, 109, 109, 109, 109})]
-		private IJsonObject newSubsetDescriptionJson()
+		private IJsonObject newSubsetDescriptionJson(int columnFrom, int columnTo, int rowFrom, int rowTo)
 		{
 			IJsonObject subsetDescriptionJson = InaReqJsonServiceFactory.newJsonObject();
-			// Columns and rows get the same constant bounds, 0 and -1, regardless of maxDataCells.
-			subsetDescriptionJson.put("ColumnFrom", 0);
-			subsetDescriptionJson.put("ColumnTo", -1);
-			subsetDescriptionJson.put("RowFrom", 0);
-			subsetDescriptionJson.put("RowTo", -1);
+			// The bounds have passed checkRange and are written as given, regardless of
+			// maxDataCells. An open end goes out as -1.
+			subsetDescriptionJson.put("ColumnFrom", columnFrom);
+			subsetDescriptionJson.put("ColumnTo", columnTo);
+			subsetDescriptionJson.put("RowFrom", rowFrom);
+			subsetDescriptionJson.put("RowTo", rowTo);
 			return subsetDescriptionJson;
 		}
 
@@ -130,6 +167,12 @@
 			return (InaReqFactoryFeature)java.lang.Enum.valueOf(Util.getClassFromTypeHandle(typeof(InaReqFactoryFeature).TypeHandle), s);
 		}
 
+		// Passed as columnTo or rowTo, asks for everything from the start of that axis onwards.
+		public const int OPEN_END = -1;
+
+		// Position of the first column and of the first row.
+		private const int FIRST_POSITION = 0;
+
 		internal static InaReqFactoryFeature instance;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
